When the wizard starts the driver setup silently on Windows, it swaps long paths for their short forms, but it does not properly notice when Windows fails to provide one. For setup.exe a failed conversion is ignored, so the wizard can try to launch a path left over from an earlier conversion. For the temp directory and the work files, a short form too long for the space provided is still accepted as valid. Each path should end up as its own correct short form, or stay the long path when none is available, so setup launches reliably.

SetupDriverStart turns five paths into their short forms: the temp directory, the variables file, the ini file, the status file and finally setup.exe itself. All five conversions share one StringBuilder, shortFile, created with a capacity of 255. That sharing is harmless only as long as every call succeeds, and the code does not make sure of that.

The clearest fault is the setup.exe conversion. It calls GetShortPathName, throws the return value away and assigns shortFile.ToString() to setupdriverPath. GetShortPathName returns zero on failure, and in that case it has no duty to put anything useful in the buffer. The buffer was last used for the status file, so the most likely content is the short path of the status file.

Take a setup.exe at D:\My Drivers\drivers\setup.exe and a status file whose short path is C:\LOGS\STAT~1.TXT. If the last conversion returns 0, the present lines most likely set setupdriverPath to C:\LOGS\STAT~1.TXT, and the good long path is lost. Whatever launches next is then handed a text file instead of the installer. With the new lines the zero is recognised and setupdriverPath remains D:\My Drivers\drivers\setup.exe, which is a perfectly usable path.

The other four conversions look safer because they compare the result with zero and keep the long path otherwise. That check is incomplete, though. GetShortPathName has three outcomes, not two: zero for failure, the length without the terminator when the text fits, and the required buffer size when it does not. The third outcome is nonzero too, so the present condition takes it for success.

Suppose the short form of the ini file is 300 characters long. With a capacity of 255 the call returns 301 and the buffer does not hold the result. The present condition sees 301 != 0 and copies shortFile.ToString() into _setupdriverIniFileShort, which is then probably the variables file's path from the call before. For the temp directory, the first conversion, it would more likely be an empty string. Either way the long path that was assigned a line earlier gets overwritten by something wrong.

The smallest repair would be a zero check around the setup.exe call, in the style of the other four. I don't want to stop there, because it would copy the incomplete condition to a fifth place and leave the oversized case open everywhere. Correcting the condition inline five times is no better, since the rule for reading the return value is exactly the kind of detail that drifts between copies, as it already has here.

So I put the conversion into one private method, SetupDriverShortPath, which takes a path and returns either its short form or the path it was given. All five places then become plain assignments. The platform check moves inside as well: outside Windows the method returns its argument, which is what both present forms amount to, since they only convert when OsCfg.IsWindows() is true.

Each attempt in the method gets a new StringBuilder. This is the part that rules out the leftover path for good: even if some outcome were misread, there is no earlier path in the buffer to pick up. The shared shortFile has no remaining purpose in SetupDriverStart, so its declaration goes, together with the comment describing the reuse.

For the oversized case I could simply fall back to the long path. Asking again with a larger buffer is more faithful to the purpose, because the short form does exist and Windows has just said how much room it needs. With the 300-character example the first attempt returns 301, which is not below 255, so the capacity becomes 302. The second attempt returns 300, which is below 302, and the short form is returned whole.

I limit this to two attempts rather than looping until it fits. The required size could only change between the calls if something renamed a folder in the path at that moment, and an installer should not spin on that. If the second answer still does not fit, the method returns the original path. The comparison is a strict length < capacity, because a successful result leaves out the terminator and can therefore never equal the buffer size.

One typing detail matters. The declaration of GetShortPathName is outside the lines I am touching, and such declarations are written with either a signed or an unsigned return type. Holding the result in a long accepts both without a cast. The buffer size is passed as an int, the same type as the Capacity property used today, so the call itself keeps its shape.

Ordinary inputs come out as they do now. If the temp directory's short form is 20 characters long, the call returns 20, which is nonzero under the present check and below 255 under the new one, and the same text is stored. The fields keep their names, and so does the signature of SetupDriverStart, which is called elsewhere with the error list and the driver flag. The temp path is now fetched once instead of twice, so the path that is converted and the path used as a fallback are certain to be the same one.

Some comments have to follow. The one saying the short form is used whenever the call returns nonzero would describe the very mistake being fixed, so the explanation of the return value moves to the new method. The comment in WriteVariablesFile says setup.exe is pointed at the ini file through its short path, which leaves out the fallback, so I word it to include the long path. The text written to that file keeps its SETUPINIPATH form.

A test would need GetShortPathName replaced by something controllable, and it should pin three answers. Zero must give back the input path, most importantly for setup.exe after a successful status file conversion. A value above the offered size must lead to a second call with more room and then the full short form. An ordinary length must return the buffer's text. A run on a volume whose short names differ visibly from the long ones would be a sensible manual check, comparing the paths in the debug message that follows the conversions.

@@ -29,10 +29,6 @@
 		//
 		protected WizardData.WizardError SetupDriverStart (ref List<WizardData.WizardError.Codes> errorCodesToSkip, bool driverInstall)
 		{
-			// Single buffer reused by every GetShortPathName call below; its Capacity is passed as
-			// the buffer size, and each call overwrites the previous contents.
-			StringBuilder shortFile = new StringBuilder(255);
-
 			OsLog.WriteDebugMessage (
 				"SetupDriverStart", 0);
 
@@ -78,36 +74,18 @@
 				//
 				// Convert temporary directory to a short path.
 				//
-				_setupdriverTempDirShort = OsFile.GetTempPath();
-				// On Windows the short form replaces the long path only when GetShortPathName
-				// returns nonzero; otherwise, and on other platforms, the long path already
-				// assigned stays in use.
-				if (OsCfg.IsWindows() && GetShortPathName(OsFile.GetTempPath(), shortFile, shortFile.Capacity) != 0)
-				{
-					_setupdriverTempDirShort = shortFile.ToString();
-				}
+				// The long path stays in use when there is no short form, here and for the files
+				// below.
+				_setupdriverTempDirShort = SetupDriverShortPath(OsFile.GetTempPath());
 
 				//
 				// Convert the variables, ini and status filenames to short path.
 				//
-				_setupdriverVariablesFileShort = _setupdriverVariablesFile;
-				// The same pattern repeats for each file. The short variables path goes on the
-				// command line, the short ini path into the variables file, and the short status
-				// path into the ini file.
-				if (OsCfg.IsWindows() && GetShortPathName(_setupdriverVariablesFile, shortFile, shortFile.Capacity) != 0)
-				{
-					_setupdriverVariablesFileShort = shortFile.ToString();
-				}
-				_setupdriverIniFileShort = _setupdriverIniFile;
-				if (OsCfg.IsWindows() && GetShortPathName(_setupdriverIniFile, shortFile, shortFile.Capacity) != 0)
-				{
-					_setupdriverIniFileShort = shortFile.ToString();
-				}
-				_setupdriverStatusFileShort = _setupdriverStatusFile;
-				if (OsCfg.IsWindows() && GetShortPathName(_setupdriverStatusFile, shortFile, shortFile.Capacity) != 0)
-				{
-					_setupdriverStatusFileShort = shortFile.ToString();
-				}
+				// The short variables path goes on the command line, the short ini path into the
+				// variables file, and the short status path into the ini file.
+				_setupdriverVariablesFileShort = SetupDriverShortPath(_setupdriverVariablesFile);
+				_setupdriverIniFileShort = SetupDriverShortPath(_setupdriverIniFile);
+				_setupdriverStatusFileShort = SetupDriverShortPath(_setupdriverStatusFile);
 
 				OsLog.WriteDebugMessage (
 					"   variables: " + _setupdriverVariablesFileShort +
@@ -152,11 +130,8 @@
 			//
 			// Convert the setup.exe path to a short path.
 			//
-			if (OsCfg.IsWindows())
-			{
-				GetShortPathName(setupdriverPath, shortFile, shortFile.Capacity);
-				setupdriverPath = shortFile.ToString();
-			}
+			// If the conversion fails, the long path found above is launched as it is.
+			setupdriverPath = SetupDriverShortPath(setupdriverPath);
 
 			//
 			// Set up the arguments to launch setup.exe /S /M="variables.ini"
@@ -627,6 +602,43 @@
 				OsLog.WriteMessage ("Unable to dump directory info: " + ex.Message, 0);
 				return false;
 			}
+		}
+
+		//
+		// Convert a path to its short form.
+		//
+		// The path is returned unchanged when not running on Windows, and when Windows can't
+		// supply a short form for it. The result is never empty or taken from another path.
+		//
+		private string SetupDriverShortPath (string path)
+		{
+			if (!OsCfg.IsWindows())
+				return path;
+
+			int capacity = 255;
+			// The first attempt fits nearly every path. The second one is made only when Windows
+			// has told us that it needs a larger buffer.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				// A new buffer for each attempt, so no earlier contents can be mistaken for the
+				// result.
+				StringBuilder shortPath = new StringBuilder(capacity);
+				long length = GetShortPathName(path, shortPath, capacity);
+
+				// Zero means that the conversion failed.
+				if (length == 0)
+					return path;
+
+				// On success the length excludes the terminator, so it is always below the
+				// capacity.
+				if (length < capacity)
+					return shortPath.ToString();
+
+				// Otherwise the buffer was too small, and the value is the size required.
+				capacity = (int)length + 1;
+			}
+
+			return path;
 		}
 
 		// Generic error message to be used in several places.
@@ -758,7 +770,7 @@
 			try
 			{
 				// The variables file holds a single entry that points setup.exe at the ini file
-				// through its short path.
+				// through its short path, or through its long path when there is no short form.
 				using (System.IO.StreamWriter file = new System.IO.StreamWriter(_setupdriverVariablesFile, false, System.Text.Encoding.Default))
 				{
 					file.Write ("SETUPINIPATH=" + _setupdriverIniFileShort + "\r\n");
